The expected answer for the multiples-of-five task is built inline inside the task generator and then handed to the checker. Nothing else can get it. A test or a sibling generator cannot get the reference array for a given n, or ask whether some array is the right answer, without copying the generator. Both should be offered here.

Today Task5 draws n with pt.Random(5, 15), records it through pt.Data, and passes pt.Res an array built inline as PABC.ArrGen<int>(n, new Func<int, int>(Task5Item)). Task5Item is already public and gives 5 * (index + 1), so one element can be reproduced from outside. The whole answer cannot. Anyone who wants to compare a candidate array against the reference has to rebuild the ArrGen call and write the element loop themselves. That duplicates the one rule this file owns, and the copies can drift apart.

I want two public helpers next to Task5Item. Task5Answer(n) returns exactly what Task5 hands to pt.Res, using the same ArrGen call with the same Func delegate. Task5 then calls it, so the generator and the helper cannot disagree. Task5IsAnswer(n, values) says whether values is that answer. I compare element by element against Task5Item rather than building a second array and comparing, because that is cheaper. It also keeps the check tied to the per-index rule the comments describe. I leave the scrambled task formulation, the random range, the Data call and SetTestCount(5) as they are. The task text and the input a solution reads stay the same, and callers elsewhere in the namespace are not affected.

For edge cases, a null array never matches, and a length different from n never matches. That also covers a negative n, since an array length cannot be negative. For n = 0 an empty array matches, because the loop never runs. ArrGen presumably returns an empty array for 0 as well, though that still has to be checked in the library. Values that overflow are not a concern: n comes from Random(5, 15), so the largest element Task5 produces is 75. The comment above pt.Res mentions ArrGen directly, so it has to be reworded to say the array now comes through Task5Answer. The file header also needs a sentence about the two helpers.

For n = 3 the present code passes Res the array 5, 10, 15, and the new code passes Task5Answer(3), which is the same 5, 10, 15. Task5IsAnswer(3, {5, 10, 15}) is true. Task5IsAnswer(3, {5, 10, 20}) is false because the third element is not Task5Item(2) = 15. Task5IsAnswer(3, {5, 10}) is false on length. A test should pin these down, and it should check that Task5Answer(n) satisfies Task5IsAnswer(n, ...) for every n from 5 to 15.

@@ -2,7 +2,8 @@
  * Builds a task whose answer is an array of the first n multiples of five. Task5 calls NewTask
  * with code 46 and a fixed string built from ChrAnsi codes, then draws n with Random(5, 15) and
  * records it through Data. It passes Res an array that ArrGen fills by calling Task5Item with each
- * element's index, and ends with SetTestCount(5).
+ * element's index, and ends with SetTestCount(5). Task5Answer builds that same array for any n,
+ * and Task5IsAnswer tells whether a given array is exactly that answer.
  */
 using xPT4MakerNetX;
 using System;
@@ -22,10 +23,35 @@
             );
             int n = pt.Random(5, 15);
             pt.Data("N = ", n);
-            // ArrGen receives Task5Item as a Func delegate, so each element depends only on its
-            // index; for n = 3, with indices 0 to 2, the array is 5, 10, 15.
-            pt.Res(PABC.ArrGen<int>(n, new Func<int, int>(Task5Item)));
+            // Task5Answer builds the array with ArrGen and Task5Item, so each element depends only
+            // on its index; for n = 3, with indices 0 to 2, the array is 5, 10, 15.
+            pt.Res(Task5Answer(n));
             pt.SetTestCount(5);
+        }
+
+        /// <summary>
+        /// Builds the answer Task5 expects for the given n: ArrGen receives Task5Item as a Func
+        /// delegate, so for n = 3 the array is 5, 10, 15.
+        /// </summary>
+        public static int[] Task5Answer(int n)
+        {
+            return PABC.ArrGen<int>(n, new Func<int, int>(Task5Item));
+        }
+
+        /// <summary>
+        /// Reports whether values is exactly the answer for the given n: it must hold n elements,
+        /// and each element must equal Task5Item of its index. A null array never matches.
+        /// </summary>
+        public static bool Task5IsAnswer(int n, int[] values)
+        {
+            if (values == null || values.Length != n)
+                return false;
+            for (int i = 0; i < n; i++)
+            {
+                if (values[i] != Task5Item(i))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
